The commission report cannot be looked up by invoice number alone. If either date is empty, pressing preview does nothing and says nothing, even when an invoice number is entered. An invoice number should be enough for a preview, whichever other filters are in use. Any date that is set should still narrow the result, and an empty one should leave that side open. Without an invoice number both dates stay required, but the user should be told what is missing. If an invoice lookup finds no rows, say so instead of opening an empty report.

The gate is in the preview click handler. It returns as soon as `_dateFrom.Date` or `_dateTo.Date` is null, before anything looks at the invoice number. Someone who knows the invoice but not its date has to invent a range wide enough to contain it. If they clear a date instead, the button appears dead, because the early return gives no feedback at all.

Relaxing that check alone is not enough. The query text names `@date_from` and `@date_to` unconditionally in its WHERE, and the dictionary initialiser reads `.Value` on both dates. With a cleared date that read throws an InvalidOperationException, and the comment above it says outright that it relies on the handler's check. So the handler, the query text and the parameter dictionary all have to agree that a date may be missing.

One option is to substitute extreme dates for the empty ones and leave the SQL as it is. I don't like that: it hides an absent filter behind invented values, and an invoice whose `date_factor` is null would still be dropped by the comparisons. Leaving the condition out expresses what the user asked for. Another option is SQL that tests each parameter for null, but then null parameters have to go through `FillData`, and how it treats them would need checking. Omitting both the condition and its parameter avoids that question.

I therefore create the dictionary before the conditions are built and add each entry alongside the text that uses it. A small helper, `DateCondition`, takes the dictionary, the comparison, the parameter name and the nullable date. For a null date it returns an empty string and adds nothing. Otherwise it stores the date as a yyyyMMdd string and returns the matching condition. Text and parameters can no longer drift apart, which is the risk when they are assembled in two separate places.

The WHERE needs something to stand on once no date condition is guaranteed. `WHERE 1 = 1` is plain, and it lets every later piece begin with "and" regardless of which dates are set. Tracking whether a first condition has already been written would put a flag through the whole filter section for no benefit.

There is a spacing detail in the invoice condition. Today its text ends exactly at `@id_factor`, with no trailing space, and the later filters are attached by plain concatenation. If the next one begins with a bare "and", the server reads a parameter called `@id_factorand`, which nobody supplies. Probably some of them do begin that way, and an invoice-only lookup is precisely the case where few other filters sit in between. Ending the condition with a space makes it safe whatever follows.

Take invoice 1250 with both dates cleared. Under the present lines the handler sees a null date and returns, so nothing happens. Under the new lines `id_factor` is 1250, so the handler goes on to `Report`. Both `DateCondition` calls return empty strings, the conditions in this part come down to the neutral WHERE plus `t_factor_khadamat_pezeshk.id= @id_factor`, and the dictionary holds one entry with the value 1250. If only the start date is set, to 1 March 2024, the `>=` condition is added as well with "20240301", and the end stays open.

Now take no invoice number and a range of 1 to 31 March 2024. Today the WHERE compares `date_factor` with "20240301" and "20240331", both inclusive. Afterwards the same two comparisons with the same two strings follow the neutral WHERE, so the date filter selects the same invoices. An invoice number together with both dates also keeps its meaning: all three conditions are combined with "and", so a date range that excludes the invoice still excludes it.

I keep the rule that both dates are needed when there is no invoice number. Dropping it would let one careless click run the report over every invoice in the database, which nobody is asking for. What changes is the silence: the handler now shows a short message asking for a date range or an invoice number, then returns. The message is in Persian, which I take to be the language of the people using these screens, and it uses the form's own caption as its title. `MessageBox` comes from Windows Forms, which is already imported.

An empty result deserves an answer in the invoice case, since a mistyped number is the most likely reason. Right after `FillData`, if an invoice number is set and `rpt` has no rows, `Report` shows a message and returns before any layout is chosen. The wording says nothing was found for this number with the chosen filters, because a supplier or service filter can be the cause just as easily as a wrong number. I limit this to invoice lookups, so a date range that yields nothing keeps going on as it does now.

The form is opened from two buttons on the main form through its parameterless constructor followed by `Show()`, and a form test opens it too. Neither the constructor nor any signature changes, so those keep working. The one thing to watch is that a test clicking preview with nothing filled in would now meet a modal message box. The comments that describe the old gate, in the file header and next to the dictionary, have to follow the new behaviour.

A test should pin down the pairing of text and parameters: no dates with an invoice gives only `@id_factor`, one date gives exactly that bound, and two dates give both with inclusive comparisons. It should also check that an invoice number followed directly by another condition leaves the parameter name intact. For the handler, the cases worth covering are a missing date without an invoice, which must stop with the message, and a missing date with one, which must reach the query. A number that matches nothing should end in the second message with no report opened.

@@ -1,10 +1,11 @@
 /*
- * Builds a commission report for medical-service invoices in a date range and shows it through a
- * Stimulsoft report. Report assembles one SQL string from the form's filters, runs it with date
- * parameters, and then picks one of three layouts from two check boxes. The raw result can go to
+ * Builds a commission report for medical-service invoices in a date range, or for one invoice id,
+ * and shows it through a Stimulsoft report. Report assembles one SQL string from the form's
+ * filters, runs it with the date and invoice parameters that are in use, and then picks one of
+ * three layouts from two check boxes. The raw result can go to
  * the report directly. It can instead be regrouped into a new table whose rows AddTable fills. The
- * preview button runs Report only when both dates are set, and the exit button resets the dates
- * before closing.
+ * preview button runs Report when an invoice id is entered or both dates are set, and shows a
+ * message otherwise. The exit button resets the dates before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
             }
             // Only tedad_forosh and poorsant are real sums per product, supplier and service. The
             // other quantity and amount columns are literal zeros. T_kala is left-joined, so
-            // services without a product keep their rows, with a null cod_kala and name. Both date
-            // bounds are inclusive.
+            // services without a product keep their rows, with a null cod_kala and name. WHERE 1 = 1
+            // is neutral, so that every filter after it can start with "and".
             string sql = (
 @"SELECT dbo.T_taminkonandegan.nam AS name_taminkonandeh,dbo.T_list_khadamat.name_khadamat AS name_khadamat,
 SUM(t_list_factor_khadamat_pezeshk.tedad)tedad_forosh,dbo.T_kala.cod_kala,name_kala= case when len(name_fani_tajari) > 0 then name_fani_tajari else name_fani end,0 tedad_barghashti,0 tedad_khales,0 nerkh_forosh,0 mab_forosh,0 mab_bargashti,0 mab_khales,sum(mablagh_poorsant) poorsant
@@ -62,12 +63,22 @@
      JOIN dbo.T_list_khadamat ON dbo.T_list_khadamat.code_khadamat = dbo.t_factor_khadamat_pezeshk.code_khadamat
      JOIN dbo.T_taminkonandegan ON dbo.T_taminkonandegan.code = dbo.t_factor_khadamat_pezeshk.code_taminkonandeh
      left JOIN dbo.T_kala ON dbo.T_kala.cod_kala = dbo.t_factor_khadamat_pezeshk.cod_kala " + morefilter
-    + "WHERE t_factor_khadamat_pezeshk.date_factor >= @date_from AND t_factor_khadamat_pezeshk.date_factor <= @date_to ");
+    + "WHERE 1 = 1 ");
+            // Each condition is added together with its parameter, so the text never names a
+            // parameter that is not passed. Both date bounds are inclusive, and an unset date
+            // leaves its side of the range open.
+            var parameters = new Dictionary<string, object>();
+            sql += DateCondition(parameters, ">=", "@date_from", _dateFrom.Date);
+            sql += DateCondition(parameters, "<=", "@date_to", _dateTo.Date);
             // The invoice id filter is optional. When it is used, its value goes in as a parameter
-            // and is not pasted into the text.
+            // and is not pasted into the text. The trailing space keeps the parameter name apart
+            // from whatever filter comes next.
             decimal? id_factor = txt_id_factor.Value.ToDecimalNullable();
             if(id_factor != null)
-                sql += " and t_factor_khadamat_pezeshk.id= @id_factor";
+            {
+                sql += " and t_factor_khadamat_pezeshk.id= @id_factor ";
+                parameters.Add("@id_factor", id_factor.Value);
+            }
 
 
             // A list selection wins over a typed supplier code. The first argument to
@@ -120,14 +131,17 @@
             sql += "GROUP BY dbo.T_kala.cod_kala,dbo.T_taminkonandegan.nam,dbo.T_list_khadamat.name_khadamat,T_kala.name_fani,T_kala.name_fani_tajari order by 1,2,3 desc";
 
             var rpt = new DataTable();
-            // Dates are passed as yyyyMMdd strings. Reading .Value is only reached after the
-            // preview handler has checked that both dates are set.
-            var parameters = new Dictionary<string, object> { { "@date_from", _dateFrom.Date.Value.Date.ToString("yyyyMMdd") }, { "@date_to", _dateTo.Date.Value.Date.ToString("yyyyMMdd") } };
-            if (id_factor != null)
-                parameters.Add("@id_factor", id_factor.Value);
             // rpt is filled here and later used directly by the plain layout and as the source of
             // rows for the grouped layouts.
             rpt.FillData(sql, parameters);
+
+            // An invoice lookup without rows is most likely a wrong number, so the user is told
+            // and no empty report is opened. A plain date range goes on to the report as usual.
+            if (id_factor != null && rpt.Rows.Count == 0)
+            {
+                MessageBox.Show("برای این شماره فاکتور با فیلترهای انتخاب شده ردیفی یافت نشد.", Text);
+                return;
+            }
 
             // Columns are read by name through GetDecimal, so DBNull becomes null. ToList fixes
             // the rows before any grouping.
@@ -286,6 +300,18 @@
             return value == null || value == DBNull.Value ? (decimal?)null : Convert.ToDecimal(value);
         }
         /// <summary>
+        /// Returns the condition that compares date_factor with one bound of the range, and adds
+        /// the bound to the parameters as a yyyyMMdd string. For an unset date it returns an empty
+        /// string and adds no parameter.
+        /// </summary>
+        private static string DateCondition(Dictionary<string, object> parameters, string comparison, string name, DateTime? date)
+        {
+            if (date == null)
+                return "";
+            parameters.Add(name, date.Value.Date.ToString("yyyyMMdd"));
+            return " and t_factor_khadamat_pezeshk.date_factor " + comparison + " " + name + " ";
+        }
+        /// <summary>
         /// The row is typed dynamic so that both grouped shapes can be passed in. name_khadamat is
         /// read only when the table has that column. The per-product shape lacks the property, and
         /// reading it would fail at run time. A null value is stored as DBNull.
@@ -309,12 +335,17 @@
             datatable.Rows.Add(valueRow);
         }
         /// <summary>
-        /// If either date is unset, the click does nothing.
+        /// An invoice id is enough to run the report, with or without dates. Without one, both
+        /// dates are required, and the user is asked for them if either is unset.
         /// </summary>
         private void rad_Btn_preview_Click_1(object sender, EventArgs e)
         {
-            if (_dateFrom.Date == null || _dateTo.Date == null)
+            decimal? id_factor = txt_id_factor.Value.ToDecimalNullable();
+            if (id_factor == null && (_dateFrom.Date == null || _dateTo.Date == null))
+            {
+                MessageBox.Show("بازه تاریخ یا شماره فاکتور را وارد کنید.", Text);
                 return;
+            }
             Report();
         }
         /// <summary>
